The scoring grid for a charge user always comes back with every user passed in, whether or not that charge user has already given them a score under the appraisal. Someone working through a long list has to hunt for the people still waiting, and a review of finished scores is cluttered with blank rows. Callers of selectTempAssess should be able to ask for only the users without a score, or only those with one. A row saved without a score counts as still waiting. Existing three-argument calls must keep returning every listed user.

selectTempAssess takes an appraisal, a charge user and a comma-separated list of users, and reads one row per listed user from a temp table. Saved assessments are attached through a left join on AppriseID, UserID and ChargeUserID, and nothing after that join restricts the result. The temp table is dropped right after the read. That is right for a first pass over the grid, but it means the method has only one answer: everybody.

The need comes from how such a grid gets used. Scoring is rarely finished in one sitting, and on a second visit the useful question is who is left. When the scores are being checked, the useful question is the opposite one. Today either answer has to be worked out from the full table by whoever called the method, with each caller choosing its own test for an empty score. The left join already produces the information, so the choice belongs here, next to the statement that knows what a null AssessScore means.

I want three states, not a yes/no flag: all, unscored and scored. A boolean would cover the waiting list but would leave the review case for a second flag later, and a bare true at the call site says little. A small enum nested in the class reads clearly where it is used and stays out of the namespace. The existing three-argument method remains as it is for its callers and passes the all state to a new four-argument overload that holds the body. I prefer that to an optional parameter on the one method, because the old signature then still exists for anything already compiled against it or looking it up by its parameters.

The restriction has to be a Where clause following the joins. Adding the score test to the On condition of the assessment join looks similar but does something else: a left join keeps every row from the temp table, so users would merely lose their saved values and nobody would drop out. Turning the left join into an inner join for the scored case would also be wrong in a subtle way, since a saved row whose score is null would still match. A Where on D.AssessScore handles both states with one shape of statement.

Testing the score and not the saved row's ID is deliberate. With no saved row, AssessScore is null because the join found nothing; with a row saved before a score was given, it is null in its own right. Both mean the person is still waiting, so both belong to the unscored set. A score of 0 is not null and counts as scored. How a blank score text ends up stored depends on the column type, which still has to be checked; if it is kept as something other than null, that row will count as scored.

Take the arguments "12", "1001" and "2001,2002", which a test already passes in the three-argument form, and suppose user 2001 has a saved score of 85 while 2002 has nothing saved. Under the present lines both users come back, 2002 with a null AssessScore. Under the new lines the same call still gives both. Asking for unscored gives only 2002, and asking for scored gives only 2001 with 85.

For the all state no text is added, so the read goes straight on to the drop as it does now. For the other two, the clause ends with a line break before the drop statement, which keeps the two statements separate in the batch. If nobody qualifies, the read simply yields no rows. The opening comment says unscored users still appear, which stops being true for the scored state, so it needs a qualification.

Tests should pin the three states against one appraisal holding a scored user, a user with no saved row and a user saved with a null score. The last one matters most, since it separates this rule from a check on the ID. A score of 0 landing in the scored set deserves a case too, as does the three-argument call matching the all state row for row.

@@ -3,7 +3,8 @@
  * stores scores in HR_TrainingUserAssessAnti. selectTempAssess sends one batch that creates a temp
  * table, inserts one row per user, and then reads those rows. The read left-joins System_Users
  * twice for names, plus any saved assessment with the same AppriseID, UserID and ChargeUserID, so
- * unscored users still appear. The same batch then drops the table. add and update go through
+ * unscored users still appear unless the caller asks for scored users only. An AssessFilter can
+ * narrow the read to either group. The same batch then drops the table. add and update go through
  * Parameters and submit, and delete clears a whole appraisal.
  */
 using System;
@@ -21,6 +22,20 @@
 {
     public class TrainingUserAssessAntiSet : BusinessBase
     {
+        /// <summary>
+        /// Which of the listed users selectTempAssess returns. A saved row with a null AssessScore
+        /// counts as unscored, the same as no saved row.
+        /// </summary>
+        public enum AssessFilter
+        {
+            /// <summary>Every listed user.</summary>
+            All,
+            /// <summary>Only users the charge user has not scored yet.</summary>
+            Unscored,
+            /// <summary>Only users the charge user has scored.</summary>
+            Scored
+        }
+
         public TrainingUserAssessAntiSet()
             : base("HR_TrainingUserAssessAnti")
         {
@@ -31,6 +46,15 @@
         /// repeated on every row. Only UserID is split on commas.
         /// </summary>
         public DataTable selectTempAssess(string AppriseID, string ChargeUserID, string UserID)
+        {
+            return selectTempAssess(AppriseID, ChargeUserID, UserID, AssessFilter.All);
+        }
+
+        /// <summary>
+        /// Reads the arguments as the overload without a filter does, and returns only the listed
+        /// users that match filter.
+        /// </summary>
+        public DataTable selectTempAssess(string AppriseID, string ChargeUserID, string UserID, AssessFilter filter)
         {
             string SqlStr = @"CREATE TABLE  #Hr_TrainingUserAssessAnti(
 	AppriseID bigint not null,
@@ -62,6 +86,18 @@
  Left Join System_Users C on A.UserID=C.UserID 
  Left Join Hr_TrainingUserAssessAnti D on (A.AppriseID=D.AppriseID And A.UserID=D.UserID And A.ChargeUserID=D.ChargeUserID ) 
  ";
+
+            // The test belongs in Where: in the join's On it would blank the saved values but
+            // still return every user.
+            switch (filter)
+            {
+                case AssessFilter.Unscored:
+                    SqlStr += " Where D.AssessScore Is Null \n";
+                    break;
+                case AssessFilter.Scored:
+                    SqlStr += " Where D.AssessScore Is Not Null \n";
+                    break;
+            }
 
             // Dropping within the batch keeps the temp table from outlasting the call.
             SqlStr += " drop table #Hr_TrainingUserAssessAnti \n";
